The edit box's caret forgets its state whenever it is re-created. After focus returns or the grey drag-and-drop caret replaces the normal one, the new system caret starts hidden, so the caller has to show it again. Once a drag ends, the caller also has to remember the line height and work out whether the box held the caret before the drag. Hide and Show calls made while the box holds no caret are simply lost.

The caret should carry its visibility and normal line height across re-creation. It should also offer one way to end a drag that leaves things as they were before it.

The caret wraps the Win32 system caret. `Create` and `CreateDND` both go through `_Create`. That method calls `Kill`, stores the window and height, calls `CreateCaret` and, if that succeeds, moves the new caret to the remembered `_x`, `_y`. The position therefore survives re-creation, but nothing else does. `Show` and `Hide` forward to the system only while `On` is true. The system caret always starts hidden, so every re-creation leaves it hidden no matter what the box wanted before.

A caret is re-created in two common situations. The box loses focus and calls `Kill`, then gets focus back and calls `Create`. Or a drag enters the box, `CreateDND` swaps in the grey caret, and something has to put the normal one back when the drag leaves or drops. In both cases the caller has to rebuild state that the caret could easily keep. For the drag case the caller also needs the normal line height and whether the box held the caret at all when the drag began. A box without focus should not grab the system caret just because a drag passed over it.

Take Create(h, 16), Show, CreateDND(h, 16). Today the grey caret appears hidden, and the caller must call Show again. To return, the caller must call Create(h, 16) with a height it kept itself and then call Show a third time. With the new code, the grey caret comes up already shown because the box wanted a visible caret. A single call to the new `EndDND` then re-creates the normal caret at height 16 and the same position, already shown.

I keep my own hide count, `_hideCount`, rather than a plain visible flag. Callers may nest Hide and Show, for example around painting. Under the system caret's own counting, Create, Show, Hide, Hide, Show leaves the caret hidden. A boolean would leave it visible and quietly change what callers get today. The count starts at one, because a new system caret starts hidden. `Show` lowers it, never below zero, and tells the system only when it reaches zero. `Hide` raises it and tells the system only when it goes from zero to one. So the system caret's own count never goes above one, and all the nesting lives in the field. Running that same sequence through the counter gives 1, 0, 1, 2, 1: hidden, exactly as now.

The count is updated whether or not `On` is true, and `Kill` leaves it alone. That is what lets `_Create` restore visibility. After the position is set, if the count is zero it calls `ShowCaret` once. A caller that still calls Show right after Create, as it has to today, hits the clamp at zero and changes nothing. Existing call sites keep working and simply become redundant. One difference a caller can notice is that a re-created caret now shows up visible at once if the box last wanted it visible. The other is that Hide and Show made while the box holds no caret now count.

For the drag caret I considered having `Create` reverse the swap by itself. That still leaves the caller to supply the height and decide whether a normal caret should come back at all. Instead, `Create` records the line height in `_lineHeight`. `CreateDND` records in `_restoreAfterDND` whether the box held a normal caret just before the drag caret went up. It records this only when the drag caret is not already showing, so repeated drag-over calls with a new height do not overwrite it with "held the DND caret". `EndDND` does nothing outside a drag. Otherwise it either re-creates the normal caret at `_lineHeight` or calls `Kill` to give the system caret up, matching the state before the drag.

The drag state lives in a public `DND` property. `Kill` clears it, because a destroyed caret is no longer a drag caret. If focus is lost mid-drag and `Kill` runs, a later `EndDND` is a no-op instead of re-creating a caret for a window that no longer has focus. Since `_Create` calls `Kill` first, `CreateDND` sets `DND` only after `_Create` returns. `Create` needs no change of its own here, because the `Kill` inside `_Create` already clears the flag.

A few edge cases remain. `_restoreAfterDND` can only be true when `On` was true outside a drag, which needs an earlier `Create`, so `_lineHeight` is always set when it is used. If `CreateCaret` fails, `On` stays false, and Show and Hide keep counting without calling into the system, the same as today's behaviour of skipping the call. `Rectangle()` still reports `_height`, which is the grey caret's height during a drag and the line height again after `EndDND` re-creates the normal caret. `GetPos` and `SetPos` are untouched. `Dispose` still goes through `Kill`, which now also drops the drag flag.

The comments have to follow. The class summary says `Kill` gives the caret up on focus loss, and it should now also say what survives re-creation. The new field and properties each get a short summary of their meaning. A `Visible` property reports whether the box wants the caret shown, independent of `On`. That lets the box decide things like whether to draw an insertion mark without asking the system.

Tests would need a seam over the Win32 calls, which I do not add here. They should pin down a few things. Nested Hide and Show stay hidden until the calls balance. Create, Show, Kill, Create leaves `Visible` true with exactly one ShowCaret after the second create. Create, Show, CreateDND, EndDND ends with a normal caret at the first height, `DND` false and `Visible` true. CreateDND on a box that never called Create, followed by EndDND, leaves `On` false. Kill during a drag makes EndDND do nothing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The edit box's caret over the system caret: a thin bar the height of a line, or a grey one
     /// while something is dragged over the box. The system caret belongs to one window at a time,
-    /// so Kill gives it up when the box loses focus.
+    /// so Kill gives it up when the box loses focus. Position, visibility and the normal line
+    /// height outlive Kill, so re-creating the caret puts it back as it was, and EndDND returns
+    /// from the grey caret to whatever the box held before the drag.
     /// </summary>
     public class Caret : IDisposable
     {
@@ -19,6 +21,14 @@
 
         private IntPtr _hwnd;
         private int _height;
+        private int _lineHeight;
+        private bool _restoreAfterDND;
+
+        /// <summary>
+        /// How many Hide calls are not yet matched by Show. A new caret starts hidden, so this
+        /// starts at one; it survives Kill and re-creation, unlike the system caret's own count.
+        /// </summary>
+        private int _hideCount = 1;
         private int _x;
         private int _y;
 
@@ -31,14 +41,46 @@
         /// </summary>
         public bool On { get; private set; }
 
+        /// <summary>
+        /// True while the grey drag-and-drop caret stands in for the normal one.
+        /// </summary>
+        public bool DND { get; private set; }
+
+        /// <summary>
+        /// True when every Hide has been matched by a Show, whether or not the box holds the
+        /// system caret right now.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _hideCount == 0; }
+        }
+
         public void Create(IntPtr hwnd, int height)
         {
+            _lineHeight = height;
             _Create(hwnd, height, IntPtr.Zero);
         }
 
         public void CreateDND(IntPtr hwnd, int height)
         {
+            if (!DND)
+                _restoreAfterDND = On;
             _Create(hwnd, height, GreyCaret);
+            DND = On;
+        }
+
+        /// <summary>
+        /// Ends a drag: brings back the normal caret at the last line height given to Create if
+        /// the box held it when the drag began, and gives the system caret up otherwise.
+        /// </summary>
+        public void EndDND()
+        {
+            if (!DND)
+                return;
+            if (_restoreAfterDND)
+                _Create(_hwnd, _lineHeight, IntPtr.Zero);
+            else
+                Kill();
         }
 
         public void SetPos(int x, int y)
@@ -57,13 +99,17 @@
 
         public void Show()
         {
-            if (On)
+            if (_hideCount == 0)
+                return;
+            _hideCount--;
+            if (_hideCount == 0 && On)
                 Win32Caret.ShowCaret(_hwnd);
         }
 
         public void Hide()
         {
-            if (On)
+            _hideCount++;
+            if (_hideCount == 1 && On)
                 Win32Caret.HideCaret(_hwnd);
         }
 
@@ -73,6 +119,7 @@
                 return;
             Win32Caret.DestroyCaret();
             On = false;
+            DND = false;
         }
 
         /// <summary>
@@ -95,7 +142,11 @@
             _height = height;
             On = Win32Caret.CreateCaret(hwnd, bitmap, Width, height);
             if (On)
+            {
                 Win32Caret.SetCaretPos(_x, _y);
+                if (_hideCount == 0)
+                    Win32Caret.ShowCaret(hwnd);
+            }
         }
     }
 }
